The constants class declares the building, chat, achievement and daily-task ids, but nothing in it says which group an id belongs to. Anyone who needs to know whether a gid is a defence building, whether a chat type counts as public, or whether a task gid is an achievement or a daily task has to rebuild that list by hand. That is easy to get wrong where numbers coincide: gid 4 against building type 4, or the missing achievement gid 5. The class should answer these membership questions itself, so the lists live next to the numbers they describe.

Today the class is only `public const int` fields in commented groups: building gids 1 to 29, three building types, two chat types, achievement gids and daily-task gids. Group membership is carried only by naming prefixes and section comments. The header says that apart from the fixed values the numbers only have to be distinct. That means code working out "is this a defence" or "is this an achievement" cannot safely rely on number ranges, yet the class gives no other way to ask.

The groups already have sharp edges that the doc comments warn about. `GID_BUILDING_RES_OIL` is 4 and `TYPE_BUILDING_DEFENSES` is also 4, so anyone checking whether a gid is a defence by comparing it with the type constant gets a wrong answer that still compiles. Achievement gids skip 5, so a bounds check from `EVT_ACH_GID_BUILDING` to `EVT_ACH_GID_CIRCLE_FRIEND` would accept a gid that does not exist. Chat types are described as "其他值为公共聊天", meaning every value other than private or union is public. That rule sits in a comment and nowhere in code.

The achievement dispatcher elsewhere already switches on all thirteen achievement gids, and separately compares `ach.GID` against each of the five daily-task gids. So the program really does treat these as two sets. The membership lists are simply kept at the use site.

I want one static predicate per group, each placed directly after the constants it covers. `IsDefenseBuildingGid` follows the obstruct gids. `IsPublicChat` follows `CHAT_TYPE_UNION`. `IsAchievementGid` follows `EVT_ACH_GID_CIRCLE_FRIEND`. `IsDailyTaskGid` closes the class. Each is a plain `switch` with stacked `case` labels naming the constants, returning `true`, with `default` returning `false`. That mirrors how the dispatcher is written. Its only dependency is the constants being distinct, which is exactly what the header promises. I am deliberately not using range comparisons such as `gid >= GID_BUILDING_DEFENSE_BUOY && gid <= GID_BUILDING_DEFENSE_DESTROYER_ROCKET`. Those would quietly tie the helpers to the current numbering, and the achievement gap at 5 shows the numbering is not contiguous. A switch over named constants also fails loudly at compile time if two constants ever collide, because duplicate case labels are an error.

The public-chat rule is the exception. Its definition is "anything else", so the method is a negation: `chatType != CHAT_TYPE_PRIVATE && chatType != CHAT_TYPE_UNION`. An enumeration would be wrong there, because unknown values are meant to count as public.

I am limiting the building side to the defence group. That is the group named by `TYPE_BUILDING_DEFENSES`, and its doc comment already warns about mixing up gid 4 and type 4. The new method's summary states that it takes a `DBBuilding.GID` and not a `DBBuilding.Type`, and gives the reason. Because the switch lists cases explicitly, a new gid added to a group needs its constant declared and also registered in the matching helper. The class summary gets two English lines saying so. Otherwise the header would still suggest that declaring a distinct number is all it takes.

Some examples. `IsDefenseBuildingGid(14)` returns true, since 14 is `GID_BUILDING_DEFENSE_CANNON`. `IsDefenseBuildingGid(4)` returns false, because 4 is the oil building's gid even though it equals `TYPE_BUILDING_DEFENSES`. Under the present code the tempting shortcut `gid == TYPE_BUILDING_DEFENSES` gives the opposite answer for both. `IsAchievementGid(5)` is false and `IsAchievementGid(6)` is true. `IsAchievementGid(101)` is false while `IsDailyTaskGid(101)` is true, and `IsDailyTaskGid(106)` is false. `IsPublicChat(1)` and `IsPublicChat(2)` are false; `IsPublicChat(0)` and `IsPublicChat(3)` are true.

Every existing constant keeps its name and value, and no existing member changes. The chat `case` labels, the daily-task comparisons and the achievement switch elsewhere compile and behave as before. Migrating those call sites onto the helpers can come later and is not part of this work. The new methods are static on an already static class, so no instance or initialisation concerns arise.

A test should pin the boundaries rather than only the happy path. All seven defence constants should return true. Gid 4, and gids 9 and 17 just outside the defence group, should return false. Every achievement constant should be accepted while 0, 5 and 15 are rejected. The five daily-task gids should be accepted and 100 and 106 rejected. No id should be accepted by both `IsAchievementGid` and `IsDailyTaskGid`, which guards the non-overlap promise in the `EVT_ACH_GID_CIRCLE_FRIEND` comment. `IsPublicChat` should be checked on 0, 1, 2 and a large value.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 常量定义。HQ..RES_GOLD 与建筑类型 1/4/5 是固定值（DBUtl 中有写死的 4/5），其余只需互不相同。
+/// The Is* helpers below list their ids case by case, so a new id has to be added to the
+/// matching helper as well as declared here.
 /// </summary>
 public static class DBConstDefine {
 	// 建筑 gid
@@ -42,6 +44,25 @@
 	public const int GID_BUILDING_OBSTRUCT_5 = 28;
 	public const int GID_BUILDING_OBSTRUCT_6 = 29;
 
+	/// <summary>
+	/// True for the defensive building gids (buoy through destroyer rocket). Pass a DBBuilding.GID,
+	/// not a DBBuilding.Type: TYPE_BUILDING_DEFENSES is 4, which is the gid of the oil building.
+	/// </summary>
+	public static bool IsDefenseBuildingGid(int gid) {
+		switch (gid) {
+		case GID_BUILDING_DEFENSE_BUOY:
+		case GID_BUILDING_DEFENSE_SPIT_FIRE_TOWER:
+		case GID_BUILDING_DEFENSE_HEAVY_GUN:
+		case GID_BUILDING_DEFENSE_MORTAR:
+		case GID_BUILDING_DEFENSE_CANNON:
+		case GID_BUILDING_DEFENSE_THUNDERBOLT:
+		case GID_BUILDING_DEFENSE_DESTROYER_ROCKET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// 建筑类型（DBBuilding.Type）
 	public const int TYPE_BUILDING_HEADQUARTERS = 1;
 	public const int TYPE_BUILDING_DEFENSES = 4;
@@ -50,6 +71,13 @@
 	// 聊天类型，其他值为公共聊天
 	public const int CHAT_TYPE_PRIVATE = 1;
 	public const int CHAT_TYPE_UNION = 2;
+
+	/// <summary>
+	/// True for every chat type that is neither private nor union; all such values are public chat.
+	/// </summary>
+	public static bool IsPublicChat(int chatType) {
+		return chatType != CHAT_TYPE_PRIVATE && chatType != CHAT_TYPE_UNION;
+	}
 
 	// 英雄状态
 	public const int HEROS_STATE_DEFEND = 1;
@@ -76,10 +104,50 @@
 	/// </summary>
 	public const int EVT_ACH_GID_CIRCLE_FRIEND = 14;
 
+	/// <summary>
+	/// True for the achievement gids declared above; 5 is not one of them.
+	/// </summary>
+	public static bool IsAchievementGid(int gid) {
+		switch (gid) {
+		case EVT_ACH_GID_BUILDING:
+		case EVT_ACH_GID_GAIN_STAR:
+		case EVT_ACH_GID_BUILDING_UPGRADE:
+		case EVT_ACH_GID_GET_GOLD:
+		case EVT_ACH_GID_GET_OIL:
+		case EVT_ACH_GID_USE_MAGIC:
+		case EVT_ACH_GID_GET_CUP:
+		case EVT_ACH_GID_ATTACK_BUILDING_NUM:
+		case EVT_ACH_GID_SUCC_ATTACK_TIMES:
+		case EVT_ACH_GID_SUCC_DEFENSE_TIMES:
+		case EVT_ACH_GID_NONBUILDING_NUM:
+		case EVT_ACH_GID_LEARN_SKILL:
+		case EVT_ACH_GID_CIRCLE_FRIEND:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	// 每日任务 gid
 	public const int EVT_TASK_DEFENSE_GID_SHIP = 101;
 	public const int EVT_TASK_GID_ROB_ISLANDS = 102;
 	public const int EVT_TASK_GID_ROB_OTHERS = 103;
 	public const int EVT_TASK_GID_PET = 104;
 	public const int EVT_TASK_GID_DAILY = 105;
+
+	/// <summary>
+	/// True for the daily-task gids declared above.
+	/// </summary>
+	public static bool IsDailyTaskGid(int gid) {
+		switch (gid) {
+		case EVT_TASK_DEFENSE_GID_SHIP:
+		case EVT_TASK_GID_ROB_ISLANDS:
+		case EVT_TASK_GID_ROB_OTHERS:
+		case EVT_TASK_GID_PET:
+		case EVT_TASK_GID_DAILY:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
